The pumpkin status can only say what share of the growing time is left and whether it has finished. A screen that wants to show a countdown has to multiply that fraction back by the duration and format the result itself, with float rounding along the way. We want the user's pumpkin to give the time left directly, both as whole seconds and as ready-made hours, minutes and seconds text. The countdown must not read zero while time remains, must cope with durations over a day, and must give 0 and empty text when there is no pumpkin. Existing progress values stay as they are.

The pumpkin status works out how much time is left every time its progress is refreshed, and then discards it. In the unfinished branch it takes the absolute value of remainTime.TotalSeconds, divides it by hours * 3600 and keeps only the quotient as a float in progress. In the finished branch it sets the flag and puts progress at 0. What survives is good enough for a gauge, but not for a clock.

A screen can rebuild the seconds as Progress times hours times 3600, but that is the wrong place for it. The caller has to know that hours is the unit of the duration and that progress counts down rather than up. It also has to choose a rounding for a value that has already been through a float. Two screens doing this separately could easily disagree by a second. The exact double is already at hand inside the status, so that is where the number should be captured.

I therefore keep a second value beside progress, a whole number of seconds, and set it in the same two branches. Both values then come from one reading of the clock, so the gauge and the label can never describe different moments. The quotient is computed from the same absolute value as before, held in a local first, so Progress gives exactly what it gives today.

The alternative is a getter that compares finishTime with the clock each time it is read. It would look more live, but it would drift from Progress, which only moves when UpdatePumpkinProgress runs. It could also report zero while IsFinish is still false, simply because nobody has refreshed yet. Following the existing rhythm is more predictable: whoever already refreshes the gauge refreshes the countdown with the same call, and the comments say the figure is as of the last update.

Rounding deserves a deliberate choice. Truncating would show zero for the whole last second while the pumpkin is still growing, and a player would see a finished clock on an unfinished pumpkin. Rounding up avoids that: 0.4 seconds left gives 1, and 1799.4 seconds left gives 1800. The single exception is a reading taken at precisely the finish instant. The branch condition is a strict greater-than, so that reading is not yet finished, and it gives 0 because nothing is left. That is truthful, and the next refresh settles the flag.

Take a pumpkin with hours at 2 and remainTime at minus 1800 seconds. Under the present lines totalTime is 7200 and progress becomes 0.25, and that is all anyone can read. With the new lines progress is still 0.25, the seconds value is 1800 and the text is 00:30:00. When remainTime turns positive, say 3 seconds past the finish, progress is 0 as now, the seconds value is 0 and the text is 00:00:00.

For the text I split the seconds by integer arithmetic and pad each part to two digits. A TimeSpan would be the obvious shortcut, but its default text turns 30 hours into one day and six hours with a dot between them, and its Hours property alone would show 06. Dividing the total by 3600 lets the hours keep counting, so a full 30 hours, which is 108000 seconds, reads 30:00:00. At 5401 seconds the parts are 1, 30 and 1, giving 01:30:01.

A user may have no pumpkin at all, and the existing IsPumpkinInProgress already answers that by checking for null and for a set duration. I put a pair of properties on the user model next to it and build them on that check, so a screen needs no test of its own. Without a pumpkin the seconds are 0 and the text is empty, which leaves a label blank instead of showing a misleading row of zeros. With a finished one the text is 00:00:00, because IsPumpkinInProgress does not consult IsFinish. The comment on the seconds property points out that 0 covers both cases and which check separates them.

I leave IsPumpkinInProgress itself alone. Its name suggests it should turn false after the finish, but its comment states that it only looks at the duration, and screens probably depend on it staying true until the pumpkin is collected. Changing that would be a separate decision. The countdown does not need it, since the finished state already has a clear value of its own.

The order of calls matters just as it does now. CalculatePumpkinProgress has to run first because it sets finishTime. A status that has been filled in but not calculated shows 0 seconds, just as its Progress shows 0. I considered having the user properties trigger a refresh themselves, but with finishTime still at its default that would mark the pumpkin as finished, and the flag is never taken back by later updates. Reading must stay free of side effects, so I only extend the class comment to say where the countdown comes from.

The additions are getters and one private field, so nothing callers pass or read today changes. ProfileModel derives from UserModel and inherits the new pair; whether it already has members with those names still has to be checked, though it seems unlikely. These models are probably filled from server responses, and the new properties have no setter, in line with Progress. I see no reason for them to take part in that mapping, but it is worth a quick look at how the mapper treats read-only members.

Tests should pin the cases that need no clock first: a user with a null pumpkin, and one whose pumpkin has hours at 0, both give 0 and empty text. For a running pumpkin, the useful check is agreement: after one refresh, Progress times the duration in seconds should lie within a second of the whole seconds, allowing for float error, and never clearly above them. A finished pumpkin should give 0 and 00:00:00 and stay there over further refreshes. One case longer than a day should confirm that the hours part goes beyond 24.

@@ -4,7 +4,8 @@
  * user_monster_id string or by master id. The Sync methods merge server responses into the owned
  * entries, whose references the working list shares. UpdateAutoRecover ticks that list and
  * rebuilds it from monsters once any member is fully restored, and the nested PumpkinStatus turns
- * a start time and duration into a finish flag and a remaining fraction.
+ * a start time and duration into a finish flag, a remaining fraction and a countdown in seconds
+ * and as text.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,30 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the pumpkin finishes, as of its last progress update. It is 0 both
+    /// without a pumpkin and after the finish; IsPumpkinInProgress tells the two apart.
+    /// </summary>
+    public int PumpkinRemainSeconds
+    {
+        get
+        {
+            return IsPumpkinInProgress ? pumpkin.RemainSeconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// Countdown text for the pumpkin, e.g. 01:30:00. It is empty without a pumpkin and 00:00:00
+    /// after the finish.
+    /// </summary>
+    public string PumpkinRemainText
+    {
+        get
+        {
+            return IsPumpkinInProgress ? pumpkin.RemainText : string.Empty;
+        }
+    }
+
 
     public int FindDeckIndex(string deckName)
     {
@@ -455,7 +480,9 @@
 
     /// <summary>
     /// CalculatePumpkinProgress must run first, since it sets finishTime; UpdatePumpkinProgress can
-    /// then be called repeatedly and stops changing once finished.
+    /// then be called repeatedly and stops changing once finished. Progress, RemainSeconds and
+    /// RemainText all describe the moment of the last update, so they always agree with each
+    /// other; reading them does not look at the clock again.
     /// </summary>
     public class PumpkinStatus
     {
@@ -465,6 +492,7 @@
         private DateTime finishTime;
         private bool isFinish = false;
         private float progress;
+        private int remainSeconds;
 
         public void UpdatePumpkinProgress()
         {
@@ -479,11 +507,16 @@
                 {
                     isFinish = true;
                     progress = 0;
+                    remainSeconds = 0;
                 }
                 else
                 {
                     int totalTime = hours * 3600;
-                    progress = (float)(Math.Abs(remainTime.TotalSeconds) / totalTime);
+                    double leftSeconds = Math.Abs(remainTime.TotalSeconds);
+                    progress = (float)(leftSeconds / totalTime);
+                    // Rounded up so that a countdown does not show zero while time is left, e.g.
+                    // 0.4 seconds gives 1.
+                    remainSeconds = (int)Math.Ceiling(leftSeconds);
                 }
             }
         }
@@ -516,6 +549,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left as of the last UpdatePumpkinProgress, rounded up; 0 once finished.
+        /// </summary>
+        public int RemainSeconds
+        {
+            get
+            {
+                return remainSeconds;
+            }
+        }
+
+        /// <summary>
+        /// RemainSeconds as hours, minutes and seconds of at least two digits each. Hours are not
+        /// carried over into days, so 108000 seconds gives 30:00:00.
+        /// </summary>
+        public string RemainText
+        {
+            get
+            {
+                int hour = remainSeconds / 3600;
+                int minute = (remainSeconds % 3600) / 60;
+                int second = remainSeconds % 60;
+                return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+            }
+        }
+
         public float Progress
         {
             get
